The provider contracts let callers look up, create and get-or-create topics, publishers, subscribers, writers and readers, and each provider keeps them in a concurrent dictionary. Nothing in these contracts takes a single entity away again. A caller that no longer needs one writer, reader, topic, publisher or subscriber has two options today: dispose the whole provider, or reach into the exposed dictionary and remove and dispose the entry by hand, which is racy and easy to get wrong. Each provider should offer a way to retire one entity by its key. The registry should stay correct when disposal fails, and existing implementations should keep compiling unchanged.

Today each provider contract has a growth path and no shrink path. `IDomainParticipantProvider` exposes `Topics`, `Publishers` and `Subscribers` as concurrent dictionaries and offers `GetOrCreateTopic`. `IPublisherProvider` exposes `DataWriters` and `CreateDataWriter<T>`. `ISubscriberProvider` exposes `DataReaders` and two `CreateDataReader<T>` overloads. Entries only ever get added. The only ways to drop one are to dispose the owning instance or to call `TryRemove` on the exposed dictionary yourself and then remember to dispose what came out. The dictionaries are public properties on the contracts, so a caller can do that today, but every caller would repeat the same two steps and could easily get the order or the failure handling wrong.

The failure handling is the part that makes this worth putting in one place. Disposing a DDS entity can fail. The usual case is a topic that readers or writers still depend on, which the middleware refuses to delete. If a caller removes the entry first and disposing then throws, the dictionary no longer lists an entity that is still alive. A later `GetOrCreateTopic` for the same key would then try to create a second one. If the caller disposes first and removes afterwards, two concurrent callers can both dispose the same instance. Neither shortcut keeps the registry and the middleware in agreement.

I want one small routine that removes the entry atomically with `TryRemove`, disposes it, and puts it back with `TryAdd` if disposal throws. The exception still propagates unchanged. `TryRemove` guarantees that only one of several concurrent callers gets the instance, so only one of them disposes it. The re-add after a failed disposal keeps the dictionary truthful about what is still alive. I use `TryAdd` rather than an indexer assignment for the re-add. In the short window after the removal, another thread may already have created a fresh entity under the same key, and overwriting that newer entry would orphan it. When `TryAdd` finds the key taken, the failed entity is simply no longer tracked, which is the lesser harm.

The routine disposes the value only when it is `IDisposable`. `IDdsInstance` extends `IDisposable`, so topics in `Topics` always qualify, and `PublisherInstance` and `SubscriberInstance` probably do as well through `DdsInstance`. The writer and reader dictionaries are typed as `IDataWriter` and `IDataReader`. Whether those types are disposable still has to be checked. Testing at runtime with an `is IDisposable` pattern works either way and needs no constraint that the current element types might not meet. I keep the helper generic over key and value so that one body serves all five dictionaries. It lives in an internal static class in this file, because it is an implementation detail of the contracts and not something callers should use directly.

The contracts themselves need new members, and here I have to be careful. `DomainParticipantInstance`, `PublisherInstance` and `SubscriberInstance` already implement these interfaces, some of them with explicit members such as `IPublisherProvider.PublisherName` and `IPublisherProvider.DataWriters`. Adding abstract members would break all three. So each new member is a default interface method, and its body is just a call to the helper with the dictionary the same interface already exposes. The existing classes compile unchanged and pick up the behaviour for free. A class can still override a member later if it needs extra bookkeeping. The file already uses file-scoped namespaces, so the language version is recent enough. Default interface members need .NET Core 3 or later, which that language level almost certainly targets anyway.

The members are `RemoveTopic(TopicKey)`, `RemovePublisher(string)` and `RemoveSubscriber(string)` on the participant contract, `RemoveDataWriter(TopicKey)` on the publisher contract, and `RemoveDataReader(TopicKey)` on the subscriber contract. They take the same key types the dictionaries use, so the key a caller used to find or create an entity is the key it uses to retire it. Each returns `bool`: false when nothing was registered under the key, true when an entry was removed and disposed. A missing key is an expected, benign outcome, for example when two shutdown paths race, and it does not deserve an exception. A failed disposal, on the other hand, is a real error, so that exception passes through.

I considered a single generic "remove" on `IDdsEntityProvider<out TEntity>`. That wrapper is about one entity and its enable and lock operations, not about collections of children, and its covariance would fight with a key parameter anyway. I also considered putting the removal on the instance classes instead of the contracts. But `DataWriterInstance` and `SubscriberInstance` talk to their parents through `_provider`, which is typed as these interfaces, so the contracts are where a child can ask its parent to forget it.

Because `ISubscriberProvider` is public, `RemoveDataReader` becomes part of the public surface, while the participant and publisher members stay internal along with their interfaces. A public default method may call an internal helper, so the internal class does not leak.

Lookup entities deserve a thought. `IDdsInstance.IsLookupEntity` marks instances that wrap an entity found rather than created here, and the subscriber code already distinguishes readers that way when it logs. Whether disposing such an instance deletes the underlying entity or only releases the wrapper is decided by the instance's own `Dispose`. Probably it does not delete entities it did not create, but that still has to be checked before callers rely on removal for lookup entries. The removal members only promise to remove and dispose. I word their comments that way.

An example makes the behaviour concrete. Take a subscriber provider whose `DataReaders` holds one reader under key K. Today the contract has no operation for it: the reader stays registered and alive until the whole subscriber goes away. With the new member, `RemoveDataReader(K)` takes the entry out, so the count goes from 1 to 0, disposes the reader and returns true. A second `RemoveDataReader(K)` finds nothing and returns false without touching anything.

A second example covers failure. Suppose the participant's `Topics` holds a topic under key T that a writer still uses, and the topic's disposal throws. `RemoveTopic(T)` removes the entry, disposal throws, the `catch` re-adds the topic under T, and the same exception reaches the caller. Afterwards `Topics` still contains T, exactly as before the call, and a later `GetOrCreateTopic` finds the existing topic instead of creating a duplicate.

Nothing that callers do today changes. No existing member is renamed or retyped. The dictionaries keep their element types. Lookup, create and get-or-create behave as before, and the existing explicit implementations stay valid. One catch for callers: default interface members are reachable only through the interface type. Code holding a `PublisherInstance` directly has to go through `IPublisherProvider` to call `RemoveDataWriter`. That matches how `_provider` is already used.

The header comment describes what each provider pairs together, so I extend it to mention removal and the restore-on-failure rule. I also put short summaries on the three dictionary properties I touch, saying that removals should go through the new members, so that the comments stay accurate.

A test should pin down four behaviours. A successful removal empties the entry and disposes the value exactly once. Removing an absent key returns false and disposes nothing. A value whose `Dispose` throws is back in the dictionary afterwards and the original exception surfaces. Two concurrent removals of the same key produce exactly one true, one false and a single disposal. A fake disposable value in a plain `ConcurrentDictionary` is enough to drive the helper, and a stub implementing `ISubscriberProvider` without overriding `RemoveDataReader` proves that the default method applies.

@@ -2,7 +2,9 @@
  * Declares provider contracts for DDS entities. A covariant wrapper exposes an entity with enable
  * and lock operations. Participant, publisher and subscriber providers keep concurrent
  * dictionaries keyed by name or TopicKey. Each provider pairs nullable Lookup methods with Create,
- * Get or GetOrCreate methods that return non-null instances. The participant and publisher
+ * Get or GetOrCreate methods that return non-null instances. Each provider can also remove a
+ * single entity by its key: the entry leaves the dictionary and is disposed, and if disposal
+ * fails the entry is restored and the exception propagates. The participant and publisher
  * providers are internal, while the subscriber provider is public.
  */
 using System;
@@ -43,6 +45,10 @@
 
     uint AppId { get; }
 
+    /// <summary>
+    /// Topics created or looked up through this participant. Use RemoveTopic rather than
+    /// removing entries directly, so the topic is disposed as well.
+    /// </summary>
     System.Collections.Concurrent.ConcurrentDictionary<TopicKey, IDdsInstance> Topics { get; }
 
     System.Collections.Concurrent.ConcurrentDictionary<string, PublisherInstance> Publishers { get; }
@@ -76,6 +82,32 @@
 
     ITopic GetOrCreateTopic(
         TopicConfiguration config);
+
+    /// <summary>
+    /// Removes the topic registered under <paramref name="key"/> and disposes it. Returns false
+    /// when no topic is registered under that key. If disposing fails, for example because
+    /// readers or writers still use the topic, the topic stays registered and the exception
+    /// propagates.
+    /// </summary>
+    bool RemoveTopic(
+        TopicKey key)
+        => DdsEntityRemoval.TryRemoveAndDispose(Topics, key);
+
+    /// <summary>
+    /// Removes the publisher registered under <paramref name="publisherName"/> and disposes it.
+    /// Returns false when no such publisher is registered.
+    /// </summary>
+    bool RemovePublisher(
+        string publisherName)
+        => DdsEntityRemoval.TryRemoveAndDispose(Publishers, publisherName);
+
+    /// <summary>
+    /// Removes the subscriber registered under <paramref name="subscriberName"/> and disposes it.
+    /// Returns false when no such subscriber is registered.
+    /// </summary>
+    bool RemoveSubscriber(
+        string subscriberName)
+        => DdsEntityRemoval.TryRemoveAndDispose(Subscribers, subscriberName);
 }
 
 internal interface IPublisherProvider : IDdsProvider
@@ -86,6 +118,10 @@
 
     public string PublisherName { get; }
 
+    /// <summary>
+    /// Writers created or looked up through this publisher. Use RemoveDataWriter rather than
+    /// removing entries directly, so the writer is disposed as well.
+    /// </summary>
     System.Collections.Concurrent.ConcurrentDictionary<TopicKey, IDataWriter> DataWriters { get; }
 
     DataWriter<T>? LookupDataWriter<T>(
@@ -104,6 +140,15 @@
         TopicKey key) where T : IEquatable<T>;
 
     ITopic GetTopic(TopicKey key);
+
+    /// <summary>
+    /// Removes the writer registered under <paramref name="key"/> and disposes it when it is
+    /// disposable. Returns false when no writer is registered under that key. If disposing
+    /// fails, the writer stays registered and the exception propagates.
+    /// </summary>
+    bool RemoveDataWriter(
+        TopicKey key)
+        => DdsEntityRemoval.TryRemoveAndDispose(DataWriters, key);
 }
 
 public interface ISubscriberProvider : IDdsProvider
@@ -114,6 +159,10 @@
 
     string SubscriberName { get; }
 
+    /// <summary>
+    /// Readers created or looked up through this subscriber. Use RemoveDataReader rather than
+    /// removing entries directly, so the reader is disposed as well.
+    /// </summary>
     System.Collections.Concurrent.ConcurrentDictionary<TopicKey, IDataReader> DataReaders { get; }
 
     DataReader<T>? LookupDataReader<T>(
@@ -135,4 +184,48 @@
 
     TopicInstance<T> GetTopic<T>(
         TopicKey key) where T : IEquatable<T>;
-}
+
+    /// <summary>
+    /// Removes the reader registered under <paramref name="key"/> and disposes it when it is
+    /// disposable. Returns false when no reader is registered under that key. If disposing
+    /// fails, the reader stays registered and the exception propagates.
+    /// </summary>
+    bool RemoveDataReader(
+        TopicKey key)
+        => DdsEntityRemoval.TryRemoveAndDispose(DataReaders, key);
+}
+
+internal static class DdsEntityRemoval
+{
+    /// <summary>
+    /// Removes the entry stored under <paramref name="key"/> and disposes it when it is
+    /// disposable. If disposal throws, the entry is put back (unless another entry has taken
+    /// the key meanwhile) so the dictionary still lists the live entity, and the exception
+    /// is rethrown.
+    /// </summary>
+    public static bool TryRemoveAndDispose<TKey, TValue>(
+        System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> entries,
+        TKey key)
+        where TKey : notnull
+    {
+        if (!entries.TryRemove(key, out var entry))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (entry is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+        catch
+        {
+            entries.TryAdd(key, entry);
+            throw;
+        }
+
+        return true;
+    }
+}
